The rule that a column's width is either fixed or constant, never both, is written out twice in the column style, once in SetFixed and once in SetConstant, with the two flags swapped. Only one of the copies carries the comment explaining it. The check for an absolute width and the reset to relative are also wordier than they need to be. Please state the exclusion rule in one place and simplify the rest, so that a later change to it cannot reach only one setter. Every public member must keep its present signature and results.

SetFixed and SetConstant are mirror images. With true, each clears the other's flag in ColumnType and then sets its own. With false, each clears only its own flag. The bodies differ only in which of ConstantWidth and FixedWidth stands where. The comment explaining that the two exclude each other sits in SetFixed alone, so someone reading SetConstant has to work the rule out from the operators.

Nothing is wrong with the results today. The weakness is that one rule lives in two hand-swapped copies, and a swapped flag is easy to miss because both versions look plausible. If the rule ever changes, both bodies have to change in step. I want one private method that takes the flag and the boolean, with the explanation attached to it, and the two public setters reduced to naming their flag.

For the true case, the shared method can build on SetRelative, which already clears both width flags and leaves the rest. Calling it and then setting the requested flag gives the same value as clearing only the opposite flag and then setting the requested one: whether the requested flag was on beforehand makes no difference, since it is switched on at the end anyway. That also makes the code say what it means: drop whatever width mode there was, then choose this one.

The false case must not go through SetRelative. Take a ColumnType holding ConstantWidth and some unrelated flag. SetFixed(false) today removes FixedWidth, which is not there, so ConstantWidth and the unrelated flag both survive. Under the new code the shared method clears only the flag it was handed, and the result is the same. Had I cleared both flags up front regardless of the boolean, that column would silently turn relative, which is the one mistake this refactoring invites.

For the true case, take the same starting value and call SetFixed(true). The present lines remove ConstantWidth and add FixedWidth, leaving FixedWidth plus the unrelated flag. The new lines remove both width flags and add FixedWidth, leaving exactly that again. If ColumnType somehow holds both width flags, which assigning the property directly would allow, SetFixed(true) leaves only FixedWidth before and after, and SetConstant(false) likewise leaves only FixedWidth in both versions.

The absolute-width check wraps a boolean expression in an if that returns true and otherwise false, so I return the expression itself. The reset to relative combines two separate complements; the complement of the two flags joined together is the same mask, and it now reads as the counterpart of the check. I considered a named constant for that pair, since it appears in both spots. But this type implements ISerializable, and its state is probably written and read by a helper that goes over the members, so I would have to check how that treats a new field first. Two short mentions of the pair are a fair price for leaving the type's fields alone.

Callers should notice nothing. Column reads and assigns the style's ColumnType directly, and column definitions compare their styles with Equals, so what matters is that the flags end up identical after every call, and they do. The new method is private, and the public setters keep their names, parameters and void return. The comment about exclusion moves to the shared method because that is where the rule now lives, while the remark tying the check to ListPresentation stays where it is and stays true.

A test should pin the whole small table: for each starting state of relative, fixed, constant and both flags together, call SetFixed and SetConstant with true and with false, and call the reset, then compare the full ColumnType value. Each start should also carry one unrelated flag, to show that it survives. The rows most worth having are SetFixed(false) on a constant column and SetConstant(false) on a fixed one, because they catch a helper that clears too much. The absolute check should be false only when neither width flag is set.

@@ -135,11 +135,7 @@
             get
             {
                 // Same test ListPresentation uses when it sums the claimed width.
-                if ((ColumnType & (ColumnType.ConstantWidth | ColumnType.FixedWidth)) != 0)
-                {
-                    return true;
-                }
-                return false;
+                return (ColumnType & (ColumnType.ConstantWidth | ColumnType.FixedWidth)) != 0;
             }
         }
 
@@ -149,46 +145,44 @@
         /// <param name="value">True to fix the width, False otherwise.</param>
         public void SetFixed(bool value)
         {
-            // Fixed and constant exclude each other: setting one clears the other, while clearing
-            // one leaves the other as it was. Other ColumnType bits are kept.
+            SetWidthBit(ColumnType.FixedWidth, value);
+        }
+
+        /// <summary>
+        /// Sets if the column's width is constant.
+        /// </summary>
+        /// <param name="value">True to set the width to constant, False otherwise.</param>
+        public void SetConstant(bool value)
+        {
+            SetWidthBit(ColumnType.ConstantWidth, value);
+        }
+
+        /// <summary>
+        /// Sets the column's width to relative.
+        /// </summary>
+        public void SetRelative()
+        {
+            // Clears both width bits, so the column becomes relative. Other bits are kept.
+            ColumnType &= 
+                ~(ColumnType.ConstantWidth | ColumnType.FixedWidth);
+        }
+
+        /// <summary>
+        /// Sets or clears one of the two width bits. Fixed and constant exclude each other: setting
+        /// one clears the other, while clearing one leaves the other as it was. Other ColumnType
+        /// bits are kept.
+        /// </summary>
+        private void SetWidthBit(ColumnType widthBit, bool value)
+        {
             if (value)
             {
-                ColumnType &= ~ColumnType.ConstantWidth;
-                ColumnType |= ColumnType.FixedWidth;
+                SetRelative();
+                ColumnType |= widthBit;
             }
             else
             {
-                ColumnType &= ~ColumnType.FixedWidth;
+                ColumnType &= ~widthBit;
             }
-        }
-
-        /// <summary>
-        /// Sets if the column's width is constant.
-        /// </summary>
-        /// <param name="value">True to set the width to constant, False otherwise.</param>
-        public void SetConstant(bool value)
-        {
-            if (value)
-            {
-                ColumnType &= ~ColumnType.FixedWidth;
-                ColumnType |= ColumnType.ConstantWidth;
-            }
-            else
-            {
-                ColumnType &= ~ColumnType.ConstantWidth;
-            }
-        }
-
-        /// <summary>
-        /// Sets the column's width to relative.
-        /// </summary>
-        public void SetRelative()
-        {
-            // Clears both width bits, so the column becomes relative. Other bits are kept.
-            ColumnType &= 
-                ~ColumnType.FixedWidth &
-                ~ColumnType.ConstantWidth;
-
         }
 
         #region ISerializable Members
